In the skin selection step, the two sample pictures look like the things to choose between, but clicking a picture does nothing. Only the small check boxes under them react. Nothing on the pictures themselves shows which one is currently chosen either, so with both captions identical the user has to work out which box belongs to which picture.

Clicking a picture should make the same choice as clicking the box beneath it. The chosen picture should be visibly marked, and the picture under the mouse should show that it can be clicked. The reported selection must stay exactly as it is today.

Today the control places pkPicker and rdMordern in column 0 of the table, and picPrev and rdBlack in column 1. Only the two CheckEdit boxes have handlers. The constructor wires both CheckedChanged events to Skin_Changed, and nothing listens to the pictures. The pictures are configured with AllowFocused false, NoBorder and ShowMenu false. A click on either one is simply swallowed, even though the pictures are the large, obvious targets and the check boxes carry the same caption text.

The selection state lives in three flags. designMode decides which resource goes into which picture and which box feeds setUserSkin. chkdMdrn is the random initial choice that DefaultSelect reads. setUserSkin is what UserSelect reads, and Skin_Changed recomputes it as designMode ? rdMordern.Checked : rdBlack.Checked. SkinSelectedOperations later reports both values, so whatever I add must only drive the existing boxes and never write those flags directly. If it did, the reported pair could drift from what Skin_Changed would have produced.

The simplest sound route for a picture click is to set Checked on the box in the same column. Setting an unchecked box to true raises CheckedChanged with that box as sender. Skin_Changed then runs the same code path as a real click on the box: it unchecks the other box and recomputes setUserSkin. If the box is already checked, nothing needs to happen, because the state already matches. I deliberately avoid calling Skin_Changed with a faked sender. I also avoid duplicating its exclusivity logic in the picture handler. Keeping a single place that derives setUserSkin is what keeps UserSelect trustworthy.

The mapping from picture to box has to follow the table, not the images. SetRandomPics swaps which resource sits in pkPicker and picPrev, but the controls never move: pkPicker is always above rdMordern and picPrev is always above rdBlack. A small helper that returns rdMordern for pkPicker, rdBlack for picPrev and null otherwise expresses that directly. The click handler bails out on null, so attaching it to something unexpected does no harm.

For the visual mark, I want the picture above the checked box to carry a coloured border. An unselected picture under the mouse gets a lighter one. Toggling BorderStyle between NoBorder and Simple at runtime would change the client area by the border width, and the image would jump by a pixel whenever the selection moved. Instead I switch both pictures to BorderStyles.Simple in their designer blocks, with a transparent BorderColor and UseBorderColor enabled. At runtime I then only change the colour. While I am in those designer blocks I also give both pictures the hand cursor, so the mouse shows they are clickable. These are exactly the property lines the form designer itself would emit.

The highlight has to be recomputed everywhere the checked state can change. Skin_Changed is the normal path, so it calls the refresh just before it clears updateCheck. SetRandomPics is the other path. It sets updateCheck to true and assigns Checked on both boxes directly, which deliberately short-circuits Skin_Changed. Without an explicit refresh at its end, the borders would show a stale selection right after the random layout is applied. The constructor also calls the refresh once, so the initial state is consistent. At that point neither box is checked, so both borders are transparent.

Hover tracking needs one field that remembers the picture under the mouse. MouseEnter stores the sender and refreshes. MouseLeave clears the field only if the sender is the stored picture, then refreshes. That guard matters if the leave of one picture arrives after the enter of the other. In a narrow table this is unlikely, but it costs nothing. When picking a colour, selection wins over hover, so the chosen picture keeps its strong border while the mouse is over it.

The colours are constants of the control, so I make them static readonly Color fields next to the existing flags, with the same kind of summary comments the other fields have. Color and PictureEdit are already covered by the existing System.Drawing and DevExpress.XtraEditors usings, so no import is needed. The border write is skipped when the colour is unchanged. This avoids repainting both pictures on every mouse enter over an already-correct state.

Here is an example with the current lines. Suppose SetRandomPics draws designMode false and chkdMdrn false. Then rdMordern.Checked is true, rdBlack.Checked is false, and setUserSkin is false. A click on picPrev, which shows black1 in this layout, does nothing. UserSelect still reflects setUserSkin false, and the user sees no reaction at all.

With the change, the same click finds rdBlack as the box under picPrev. rdBlack is unchecked, so it is set to true. CheckedChanged then runs Skin_Changed with sender rdBlack, which leaves rdMordern false and rdBlack true. setUserSkin becomes designMode ? … : rdBlack.Checked, which is true. The refresh then paints picPrev with the selected colour and pkPicker with transparent. This is identical to what clicking rdBlack itself yields today, plus the border.

A second example covers designMode true and chkdMdrn true. Here rdMordern starts checked and setUserSkin starts true. The refresh at the end of SetRandomPics immediately marks pkPicker, which shows black1 in this layout. Clicking pkPicker again finds rdMordern already checked, so nothing is raised and the flags stay put. Clicking picPrev moves the check to rdBlack and sets setUserSkin to rdMordern.Checked, which is false. The border follows.

Some things are deliberately left alone. DefaultSelect, UserSelect, the request URL and the timeout in SkinSelectedOperations stay as they are, because the server probably depends on the exact values. The random draws in SetRandomPics are also unchanged. The wizard creates the control with the parameterless constructor, which keeps its signature, and it probably still calls SetRandomPics and SkinSelectedOperations as before. The class header comment gains two sentences and the comment on Skin_Changed gains a clause, so that they describe the picture clicks and borders. The comment in SetRandomPics explains why it refreshes by hand.

A test, or a manual check, should pin down several things. First, clicking each picture in both designMode layouts checks the box in the same column and yields the same setUserSkin as clicking that box. Second, clicking an already-selected picture changes nothing. Third, after SetRandomPics the highlighted picture is always the one above the checked box. Fourth, hovering an unselected picture shows the lighter border and leaving clears it, while hovering the selected picture keeps the strong colour.

@@ -3,6 +3,9 @@
  * and reports the chosen skin to a web endpoint. SetRandomPics randomly decides which picture goes
  * on which side and which box starts checked, and stores both choices in flags. Skin_Changed keeps
  * the boxes exclusive and updates the user's choice from whichever box matches the layout.
+ * Clicking either picture checks the box beneath it, exactly as clicking that box would. The
+ * picture above the checked box gets a coloured border, and an unselected picture gets a lighter
+ * one while the mouse is over it.
  * SkinSelectedOperations then sends UserSelect and DefaultSelect in one HTTP request, so
  * SetRandomPics should run first.
  */
@@ -32,6 +35,18 @@
 		/// </summary>
 		private bool		setUserSkin		= false;
         private bool        updateCheck     = false; // flag for updating the control
+		/// <summary>
+		/// Border colour of the picture whose check box is checked.
+		/// </summary>
+		private static readonly Color	selectedBorderColor	= Color.FromArgb(43, 87, 154);
+		/// <summary>
+		/// Border colour of an unselected picture while the mouse is over it.
+		/// </summary>
+		private static readonly Color	hoverBorderColor	= Color.FromArgb(160, 180, 210);
+		/// <summary>
+		/// The picture under the mouse, or null when the mouse is over neither picture.
+		/// </summary>
+		private PictureEdit	hoverPicture	= null;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -58,9 +73,19 @@
 
 			this.rdMordern.CheckedChanged += new System.EventHandler(Skin_Changed);
 			this.rdBlack.CheckedChanged += new System.EventHandler(Skin_Changed);
-		}
-
-		// keeps exactly one of the two skin boxes checked and remembers the user's choice
+
+			// the pictures select the box beneath them and show hover and selection borders
+			this.pkPicker.Click += new System.EventHandler(Picture_Click);
+			this.picPrev.Click += new System.EventHandler(Picture_Click);
+			this.pkPicker.MouseEnter += new System.EventHandler(Picture_MouseEnter);
+			this.picPrev.MouseEnter += new System.EventHandler(Picture_MouseEnter);
+			this.pkPicker.MouseLeave += new System.EventHandler(Picture_MouseLeave);
+			this.picPrev.MouseLeave += new System.EventHandler(Picture_MouseLeave);
+			UpdateSelectionHighlight();
+		}
+
+		// keeps exactly one of the two skin boxes checked, remembers the user's choice and marks
+		// the picture above the checked box
 		private void Skin_Changed(object sender, System.EventArgs e)
 		{
 			// Setting Checked below raises CheckedChanged again, so the nested calls return here
@@ -74,7 +99,76 @@
 			rdMordern.Checked = sender == rdMordern;
 			rdBlack.Checked = sender == rdBlack;
 			setUserSkin = designMode ? rdMordern.Checked : rdBlack.Checked;
+			UpdateSelectionHighlight();
 			updateCheck = false;
+		}
+
+		// checks the box beneath the clicked picture, as if the box itself had been clicked
+		private void Picture_Click(object sender, System.EventArgs e)
+		{
+			CheckEdit box = CheckBoxUnder(sender as PictureEdit);
+			if (box == null)
+				return;
+
+			// Checking an unchecked box raises CheckedChanged, so Skin_Changed updates the other box,
+			// setUserSkin and the borders. A box that is already checked needs nothing.
+			if (!box.Checked)
+				box.Checked = true;
+		}
+
+		// gives an unselected picture a lighter border while the mouse is over it
+		private void Picture_MouseEnter(object sender, System.EventArgs e)
+		{
+			hoverPicture = sender as PictureEdit;
+			UpdateSelectionHighlight();
+		}
+
+		// removes the hover border when the mouse leaves the picture
+		private void Picture_MouseLeave(object sender, System.EventArgs e)
+		{
+			// Only clear the hover if it still belongs to this picture, in case the other picture
+			// was entered first.
+			if ((object)hoverPicture == sender)
+				hoverPicture = null;
+			UpdateSelectionHighlight();
+		}
+
+		/// <summary>
+		/// Returns the check box in the same column as the picture: pkPicker sits above rdMordern and
+		/// picPrev above rdBlack, whichever sample each one shows.
+		/// </summary>
+		private CheckEdit CheckBoxUnder(PictureEdit picture)
+		{
+			if (picture == pkPicker)
+				return rdMordern;
+			if (picture == picPrev)
+				return rdBlack;
+			return null;
+		}
+
+		/// <summary>
+		/// Colours the border of each picture from the state of the box beneath it and from the mouse.
+		/// </summary>
+		private void UpdateSelectionHighlight()
+		{
+			ApplyPictureBorder(pkPicker, rdMordern.Checked);
+			ApplyPictureBorder(picPrev, rdBlack.Checked);
+		}
+
+		/// <summary>
+		/// Sets the border colour of one picture; the selection colour wins over the hover colour.
+		/// </summary>
+		private void ApplyPictureBorder(PictureEdit picture, bool selected)
+		{
+			Color border = Color.Transparent;
+			if (selected)
+				border = selectedBorderColor;
+			else if (picture == hoverPicture)
+				border = hoverBorderColor;
+
+			// only repaint when the colour really changes
+			if (picture.Properties.Appearance.BorderColor != border)
+				picture.Properties.Appearance.BorderColor = border;
 		}
 
 		/// <summary>
@@ -132,6 +226,7 @@
 			// 
 			// picPrev
 			// 
+			this.picPrev.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.picPrev.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.picPrev.EditValue = InstHost.Properties.Resources.black1;
 			this.picPrev.Location = new System.Drawing.Point(264, 8);
@@ -139,8 +234,10 @@
 			this.picPrev.Name = "picPrev";
 			this.picPrev.Properties.AllowFocused = false;
 			this.picPrev.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
+			this.picPrev.Properties.Appearance.BorderColor = System.Drawing.Color.Transparent;
 			this.picPrev.Properties.Appearance.Options.UseBackColor = true;
-			this.picPrev.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			this.picPrev.Properties.Appearance.Options.UseBorderColor = true;
+			this.picPrev.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
 			this.picPrev.Properties.NullText = "The picture from ccontrol panel webpage will show here.";
 			this.picPrev.Properties.ShowMenu = false;
 			this.picPrev.Size = new System.Drawing.Size(236, 145);
@@ -148,6 +245,7 @@
             // 
             // pkPicker
             // 
+            this.pkPicker.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pkPicker.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pkPicker.EditValue = InstHost.Properties.Resources.ModernSample;
 			this.pkPicker.Location = new System.Drawing.Point(4, 8);
@@ -155,8 +253,10 @@
 			this.pkPicker.Name = "pkPicker";
 			this.pkPicker.Properties.AllowFocused = false;
 			this.pkPicker.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
+			this.pkPicker.Properties.Appearance.BorderColor = System.Drawing.Color.Transparent;
 			this.pkPicker.Properties.Appearance.Options.UseBackColor = true;
-			this.pkPicker.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			this.pkPicker.Properties.Appearance.Options.UseBorderColor = true;
+			this.pkPicker.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
 			this.pkPicker.Properties.NullText = "The picture from ccontrol panel webpage will show here.";
 			this.pkPicker.Properties.ShowMenu = false;
 			this.pkPicker.Size = new System.Drawing.Size(236, 145);
@@ -253,6 +353,9 @@
             // This matches what Skin_Changed would compute, e.g. designMode false and chkdMdrn
             // true check rdBlack, which gives true.
             setUserSkin = chkdMdrn;
+            // Skin_Changed is suppressed while updateCheck is set, so the borders are refreshed
+            // here to mark the picture above the box that was just checked.
+            UpdateSelectionHighlight();
 			updateCheck = false;
 		}
 
